UIDockPanel always arranges each child against exactly the edge its Dock names, so flipping a layout, for instance for a right-to-left language, means changing Dock on every child and changing it back later. I want a dock panel to be able to mirror its own layout left to right, top to bottom, or both, through two bool properties, MirrorHorizontal and MirrorVertical, also settable in the inspector. Both are off by default, so existing panels look the same. Changing either at runtime should notify and rearrange the panel. Children keep their Dock values, and the panel's measured size must not change.

During arrange, the panel switches directly on child.Dock for every child whose index is below lastIndex. A child docked Left goes into the Left case and adds its desired width to offsetL, with nothing between the value stored on the child and the edge it ends up on. The panel has one layout option in these lines, lastChildFill, and that says nothing about direction. So a flipped layout can only come from rewriting the children.

Rewriting the children is a poor answer. Dock is a public property on the elements, and callers set it themselves: tests in the program assign Top, Left and Bottom directly. If flipping a screen means overwriting those values, whoever flips it has to remember which children were touched and reverse it later, and any child added in the meantime must be given the opposite value by hand. The direction of the whole layout belongs to the panel, so that is where I want the option to live.

I choose two independent bools over a single direction setting. Left and Right form one axis and Top and Bottom the other, and the DockType values fall neatly into those pairs. Left to right is the case a translated interface needs, while top to bottom suits a bar that moves between the head and the foot of a screen. Two flags cover all four combinations without a new public enum, and they sit beside lastChildFill in the same serialized bool form.

The mirroring itself goes into one small private method that takes the child's dock type and returns the one to arrange with. The arrange switch then runs on that result instead of on child.Dock. I prefer this to flipping each finished rectangle around the panel's centre, because the existing cases already know how to place something against each edge. Swapping the input reuses them, including whatever they do when space runs out, and adds no second set of coordinate arithmetic to maintain.

Take a child docked Left with a desired width of 40, arranged first, so offsetL starts at 0. Today it enters the Left case and offsetL becomes 40. With MirrorHorizontal on, the method returns Right, the Left case is never entered and offsetL stays 0; the Right case handles the child and probably reserves the 40 on the far side. With the flag off, the method returns Left and the child follows the path it follows now.

Now take a child docked Top while only MirrorHorizontal is on. The method looks at mirrorVertical for that value, finds it false and returns Top, so the child does not move. Turn MirrorVertical on as well and the same child is handled as Bottom, while a Left child is handled as Right. The axes never influence each other. A dock value outside the four known ones is returned unchanged, so it reaches the arrange switch exactly as it does at present.

Measuring needs no new logic. In the measure switch, Left and Right share one case, and Top and Bottom share the next, so the two edges of an axis are accounted for identically. A Left child of 40 by 20 followed by a Right child of 60 by 30 brings totalWidth to 100 and maxHeight to 30, and exchanging their edges gives the same two numbers. I want a short comment there, because someone who later splits those cases would break that assumption without noticing.

That also settles how a change is propagated. The subscriber for LastChildFill invalidates with the Arrange flag, and since mirroring cannot alter the measured size, the same flag is enough for both new properties. The subscribers have to be registered inside the existing block guarded by the UIDockPanel flag, before that flag is set, so they are created once for all dock panels and not once per instance. No additional flag is needed.

Each property setter compares before it assigns, so setting the current value again raises no notification and triggers no layout work. The notification carries the property's own name, and the subscriber is registered under that same string; a mismatch between the two would leave the panel stale until something else caused an arrange. As both are plain strings, the compiler will not catch a typo, which makes this worth covering in a test.

The filling last child deserves a thought. When a child's index is not below lastIndex, the switch is skipped altogether, so its Dock is not consulted and there is nothing to mirror for it. It receives the rectangle left over by the others, which probably shifts to the opposite side on its own once their offsets are accumulated on the other edge. So I resolve the dock type inside the conditional block only, and leave the fill path alone.

Compatibility rests on the defaults. Both fields start as false, and with both false the method maps every dock type to itself, so the arrange switch sees the same values it sees now. Panels saved without these fields should probably load with them off, which is how Unity normally treats a missing serialized value. The option covers only the panel's direct children: a nested dock panel has its own flags, and I do not want the setting to travel down the tree implicitly, since an inner panel may well need to keep its direction.

Tests should pin down the default first: with neither flag set, a Left child is still placed at the left. Then a Left and a Top child under each flag alone and under both together, checking that only the intended axis moves and that each child's Dock still reads back as assigned. One case should compare DesiredSize with mirroring off and on. Another should toggle a flag after layout and confirm the panel is arranged again, and a last one should use a filling child to check that it takes the remaining area beside the moved sibling.

@@ -36,6 +36,18 @@
 	protected bool lastChildFill = true;
 
 	/// <summary>
+	/// Whether child elements docked to the left and right swap sides when arranged
+	/// </summary>
+	[SerializeField]
+	protected bool mirrorHorizontal = false;
+
+	/// <summary>
+	/// Whether child elements docked to the top and bottom swap sides when arranged
+	/// </summary>
+	[SerializeField]
+	protected bool mirrorVertical = false;
+
+	/// <summary>
 	/// Gets or sets whether the last child element will fill any remaining space
 	/// </summary>
 	/// <value><c>true</c> if last child fill; otherwise, <c>false</c>.</value>
@@ -48,6 +60,40 @@
 			{
 				lastChildFill = value;
 				NotifyPropertyChanged("LastChildFill");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether child elements docked to the left and right swap sides when arranged
+	/// </summary>
+	/// <value><c>true</c> if mirrored left to right; otherwise, <c>false</c>.</value>
+	public bool MirrorHorizontal
+	{
+		get { return mirrorHorizontal; }
+		set
+		{
+			if (mirrorHorizontal != value)
+			{
+				mirrorHorizontal = value;
+				NotifyPropertyChanged("MirrorHorizontal");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether child elements docked to the top and bottom swap sides when arranged
+	/// </summary>
+	/// <value><c>true</c> if mirrored top to bottom; otherwise, <c>false</c>.</value>
+	public bool MirrorVertical
+	{
+		get { return mirrorVertical; }
+		set
+		{
+			if (mirrorVertical != value)
+			{
+				mirrorVertical = value;
+				NotifyPropertyChanged("MirrorVertical");
 			}
 		}
 	}
@@ -62,6 +108,8 @@
 		if ((UIElement.propertyChangedSubscriberFlags & UIElement.PropertyChangedSubscriberFlags.UIDockPanel) == 0)
 		{
 			new ZALVATIA.PropertyChangedSubscriber<UIDockPanel>("LastChildFill").Do((UIDockPanel x) => { x.Invalidate(UIElement.InvalidateFlags.Arrange); });
+			new ZALVATIA.PropertyChangedSubscriber<UIDockPanel>("MirrorHorizontal").Do((UIDockPanel x) => { x.Invalidate(UIElement.InvalidateFlags.Arrange); });
+			new ZALVATIA.PropertyChangedSubscriber<UIDockPanel>("MirrorVertical").Do((UIDockPanel x) => { x.Invalidate(UIElement.InvalidateFlags.Arrange); });
 			UIElement.propertyChangedSubscriberFlags |= UIElement.PropertyChangedSubscriberFlags.UIDockPanel;
 		}
 	}
@@ -94,6 +142,7 @@
 			{
 				case DockType.Left:
 				case DockType.Right:
+					// both edges of an axis are measured alike, so mirroring never changes the measured size
 					maxHeight   = Math.Max(maxHeight, totalHeight + childDesiredSize.height);
 					totalWidth += childDesiredSize.width;
 					break;
@@ -141,7 +190,8 @@
 			// update the arranged size using the dock type and put this child immediately next to those that have preceeded it
 			if (i < lastIndex)
 			{
-				switch (child.Dock)
+				// mirroring only affects which edge is used here, the dock type set on the child is left alone
+				switch (GetArrangeDock(child.Dock))
 				{
 					case DockType.Left:
 						offsetL += childDesiredSize.width;
@@ -170,4 +220,26 @@
 		// all the children have been arranged so just return the full arranged size we have been given
 		return arrangeSize;
 	}
+
+	/// <summary>
+	/// Get the edge a child element is arranged against once mirroring has been applied
+	/// </summary>
+	/// <param name="childDock">The dock type set on the child</param>
+	/// <returns>The dock type to arrange the child with</returns>
+	private DockType GetArrangeDock(DockType childDock)
+	{
+		switch (childDock)
+		{
+			case DockType.Left:
+				return mirrorHorizontal ? DockType.Right : DockType.Left;
+			case DockType.Right:
+				return mirrorHorizontal ? DockType.Left : DockType.Right;
+			case DockType.Top:
+				return mirrorVertical ? DockType.Bottom : DockType.Top;
+			case DockType.Bottom:
+				return mirrorVertical ? DockType.Top : DockType.Bottom;
+			default:
+				return childDock;
+		}
+	}
 }
